An iframe tag accepts values that can never work in a page. A negative MarginWidth or MarginHeight is stored as given, and so is a Name such as "_blank" or "_top", which browsers read as a link target keyword and never as the name of a frame. The mistake only shows up later, as a link that opens in the wrong place or a margin that is ignored. Such values should be refused with an argument exception where they are supplied, and a refused attr call should leave the tag as it was. Null, zero and every other name must keep working.

The setters for Name, MarginWidth and MarginHeight hand whatever they receive straight to SetAttr. The summary on MarginWidth says outright that no range check is made on the number there. So the tag accepts a margin of -5 or a frame called "_blank" without comment, and the author learns about it only by looking at the finished page in a browser, if at all.

The name is the more harmful of the two. The main reason to name an iframe is to let a link or form load its result into it by target. The words _blank, _self, _parent and _top are keywords in that position. If an iframe is named "_top" and a link targets "_top", the browser replaces the whole window and the iframe stays as it was. No markup elsewhere can make such a name work, so refusing it takes nothing useful away.

The margins are simpler. They are pixel counts, and a count below zero means nothing to the browser, which ignores it and uses its own default. The likely source is a computed value that went wrong, for example a width minus some padding. Raising an error at the assignment points at that calculation, whereas silent output hides it.

I considered quietly repairing the input instead: clamping a negative margin to zero, or dropping a reserved name. I don't want that. Clamping changes the layout to something nobody asked for, and dropping the name leaves a link whose target matches no frame. Both keep the mistake hidden, which is the actual problem. An exception carrying the offending value is more honest and easier to act on.

The name rule has to be drawn carefully. A stricter version would refuse every name that starts with an underscore, since the HTML rules discourage those. In practice browsers do match a frame called "_menu" against a target of "_menu", so a page relying on that works today, and I have no business breaking it. I therefore refuse only the four keywords. An empty string also stays accepted, because it merely leaves the frame unnamed.

Browsers compare the target keywords without regard to letter case, so "_Blank" is as broken as "_blank". The comparison has to ignore case too, and it should be ordinal so that the culture of the server thread cannot alter the result. I don't trim the value: a name with a leading space is not the keyword, and guessing at what the author meant goes beyond this check.

Null must pass through everywhere. The summary on attr says that every omitted argument reaches its setter as null, so a check that objected to null would break nearly every call. For the margins, comparing a null int? with zero using less-than yields false, so an omitted margin passes with no special case. For the name, string.Equals with a null on one side is simply false as well. Zero also passes, and it matters, because setting both margins to zero is the usual way to make a frame's content sit flush.

Putting the checks in the setters covers more than direct property use. The fluent extension methods on TagIFrame assign tag.Name, tag.MarginWidth and tag.MarginHeight, so they gain the same protection with nothing altered on their side. Their callers will see the same exceptions for the same bad values, which is the behaviour I want from every route into the tag.

The setters alone are not enough for attr, though. It assigns the properties one after another, beginning with Id and then Class. Take attr(id: "menu", marginheight: -5) on a tag whose Id is "old". With checks only in the setters, Id would already be "menu" when the margin is refused, and the tag would be left with part of the new values and part of the old. Anyone who catches the exception and goes on to use the tag would get a mixture.

So attr runs the same three checks before its first assignment. In the example above it throws while Id is still "old". The setters then check again as the values are assigned, which costs a few comparisons and is harmless. The alternative, having attr bypass the properties and write the attributes directly, would skip any subclass override, since the properties are virtual. I prefer the small repetition.

Here is what concrete inputs give. Today, assigning -5 to MarginWidth passes -5 to SetAttr<AttrMarginWidth>. With the check it throws ArgumentOutOfRangeException with -5 as the actual value, and SetAttr is never reached. Today, assigning "_Top" to Name passes that text to SetAttr<AttrName>. With the check it throws ArgumentException whose message quotes '_Top'. Assigning 0 or "content" reaches SetAttr exactly as it does now.

The exceptions should name the argument that caused them. From a property setter that is "value", as is usual in .NET. From attr it should be the argument the caller wrote: name, marginwidth or marginheight. With two margins in one call, this is what tells the author which one is wrong, so the check takes the parameter name from its caller. If several arguments are bad, the name is reported first, then the width, then the height.

Some comments need to follow the code. The file header calls each property a thin wrapper, which needs a qualification for these three. The MarginWidth summary denies any range check, and the attr summary says that all thirteen properties are assigned on every call, which stops being true for a refused one. The exception types need the System namespace, so that import joins the others. I leave Height and Width alone: they are of type Length, and whether a negative length is sensible is probably a question for that type.

Tests should pin down both sides of each boundary: -1 refused, 0 and null accepted, for each margin separately. For the name, all four keywords should be refused, one of them in mixed case, while "_menu", an empty string and null go through. For attr, a test should set an Id, call attr with a new id and a bad marginheight, and assert that the exception names marginheight and that the old Id is still there. One call through a fluent method would confirm that this route is covered too.

@@ -3,7 +3,10 @@
  * GetAttr and SetAttr keyed by an attribute class, plus attr to set them all at once. Unlike TagB
  * it has no event-handler properties. Several values are typed: FrameBorder is bool?, the margins
  * are int?, Scrolling is a nullable value type, and Height and Width are Length.
+ * Name, MarginWidth and MarginHeight do a little more than wrap: they refuse values that cannot
+ * work on an iframe, and attr makes the same checks before it assigns anything.
  */
+using System;
 using SharpDom.Attributes;
 using SharpDom.Interfaces;
 using Attr = SharpDom.Attributes;
@@ -13,6 +16,44 @@
   public  class TagIFrame : IndexedTag
     {
         /// <summary>
+        /// Link target keywords. A browser never looks for a frame with one of these names, so an
+        /// iframe that carries one cannot be targeted.
+        /// </summary>
+        private static readonly string[] ReservedFrameNames = { "_blank", "_self", "_parent", "_top" };
+
+        /// <summary>
+        /// Throws if the name is a link target keyword in any letter case. Null, the empty string
+        /// and other names that start with an underscore are accepted.
+        /// </summary>
+        private static void CheckFrameName(string name, string paramName)
+        {
+            foreach (string reserved in ReservedFrameNames)
+            {
+                if (string.Equals(name, reserved, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "'" + name + "' is a reserved link target and cannot be the name of an iframe.",
+                        paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the margin is below zero. Null, meaning that no margin is given, and zero are
+        /// accepted.
+        /// </summary>
+        private static void CheckFrameMargin(int? margin, string paramName)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    margin,
+                    "The margin of an iframe cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Passes "iframe" and EmptinessType.StandardTag to IndexedTag and sets nothing else.
         /// </summary>
         public TagIFrame() : base("iframe", EmptinessType.StandardTag)
@@ -49,10 +90,20 @@
             set { this.SetAttr<AttrLongDesc>(value); }
         }
 
+		 /// <summary>
+		 /// The name by which links and forms can target this frame.
+		 /// </summary>
+		 /// <exception cref="ArgumentException">
+		 /// The value is _blank, _self, _parent or _top, in any letter case.
+		 /// </exception>
 		 public virtual string Name
         {
             get { return this.GetAttr<AttrName>(); }
-            set { this.SetAttr<AttrName>(value); }
+            set
+            {
+                CheckFrameName(value, "value");
+                this.SetAttr<AttrName>(value);
+            }
         }
 
 		 public virtual string Src
@@ -68,19 +119,31 @@
         }
 
 		 /// <summary>
-		 /// A nullable int, so attr can pass null when the margin is omitted. No range check is
-		 /// made on the number here.
-		 /// </summary>
+		 /// A nullable int, so attr can pass null when the margin is omitted. Zero is allowed.
+		 /// </summary>
+		 /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		 public virtual int? MarginWidth
         {
             get { return this.GetAttr<AttrMarginWidth>(); }
-            set { this.SetAttr<AttrMarginWidth>(value); }
-        }
-
+            set
+            {
+                CheckFrameMargin(value, "value");
+                this.SetAttr<AttrMarginWidth>(value);
+            }
+        }
+
+		 /// <summary>
+		 /// Follows the same rules as MarginWidth: null and zero are allowed.
+		 /// </summary>
+		 /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		 public virtual int? MarginHeight
         {
             get { return this.GetAttr<AttrMarginHeight>(); }
-            set { this.SetAttr<AttrMarginHeight>(value); }
+            set
+            {
+                CheckFrameMargin(value, "value");
+                this.SetAttr<AttrMarginHeight>(value);
+            }
         }
 
 		 public virtual Scrolling? Scrolling
@@ -107,11 +170,14 @@
 
 
         /// <summary>
-        /// All thirteen properties are assigned on every call, so each omitted argument reaches its
-        /// setter as null. For example, attr(src: "a.html") still passes null to Name, Width and
-        /// the rest. The result is typed IndexedTag, so chaining TagIFrame members after it needs a
-        /// cast.
-        /// </summary>
+        /// The name and both margins are checked first, and a refused one throws before any
+        /// property is assigned. Otherwise all thirteen properties are assigned on every call, so
+        /// each omitted argument reaches its setter as null. For example, attr(src: "a.html") still
+        /// passes null to Name, Width and the rest. The result is typed IndexedTag, so chaining
+        /// TagIFrame members after it needs a cast.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is a reserved link target.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A margin is negative.</exception>
         public virtual IndexedTag attr(
           string id = null,
  string @class = null,
@@ -128,6 +194,11 @@
  Length width = null
         )
         {
+            // The setters check too, but only once earlier properties are already overwritten.
+            CheckFrameName(name, "name");
+            CheckFrameMargin(marginwidth, "marginwidth");
+            CheckFrameMargin(marginheight, "marginheight");
+
             Id = id;
 
             Class = @class;
